The victory screen can run on sample data when no fight controller exists or the controller is in test mode. In that mode it plays the win animation and then stops, so the reward labels stay at "0". The sample result also always uses the guild battle type. Layouts for the arena, plunder, fragment-robbing and star results therefore cannot be checked without a real battle.

I want an opt-in preview for sample data that does two things:
- Count the sample numbers up on the labels for a chosen battle type.
- Never read server data or change the player's data.

With the option off, behaviour stays as it is today.

Today the sample path is set up in Awake. When ControlFight.mControlFight is null or in test mode, Awake fills a BattleEndData with 1 in several reward fields and builds a fresh ControlFight. It sets that controller's type to WgPve, sets IsTest and starts UpdateInfo with two cards. UpdateInfo sets the cards, resets the first eight labels and waits on InitReplay. After that, everything sits inside a single `if(!IsTest)` block. On sample data the method therefore ends as soon as the pop animation finishes, and the sample values filled in Awake are never shown. The only reason to fill them seems to be to look at the screen, and that part never happens.

There is a second gap. The battle type on the sample controller is fixed to WgPve, so even if the labels were counted up, only the guild branch would run. The Pvp branch (labels 3 to 6 and the rank sprite), the JfPvp branch (label 7), the LdPvp branch (labels 8 and 9) and the Ycls star count on label 1 can only be seen after a real fight of that type.

I want two inspector options. The first is a bool, PreviewInTest, that lets the reward part of UpdateInfo run on sample data. The second is a battle type, PreviewType, that Awake gives to the test controller. PreviewInTest defaults to false and PreviewType defaults to WgPve, so a scene that nobody touches behaves exactly as before. The task asks for the option to be opt-in, and defaulting it to on would silently change every existing test scene.

One option is to copy the label-playing code into a separate preview method. I reject that: the preview would drift from the real screen, which defeats its purpose. Instead I keep one code path. The outer condition becomes `!IsTest||PreviewInTest`, and every spot inside it that reads server or battle data, or writes to GlobalData, gets its own IsTest guard. Display code runs the same way in both modes.

Here are the spots inside the block that need care. The first is the server data. `dt` is taken from ControlFight.mControlFight.mData, and on sample data that field belongs to a freshly built controller, so it is probably empty anyway. I still take `dt` as null when IsTest, which keeps the preview deterministic. With dt null, the existing `if(dt!=null)` leaves ListItem empty, so the GiveReward loop gives nothing, and no further change is needed there.

The second spot is where experience and silver are added to GlobalData.userInfo right after the labels start. That goes under `if(!IsTest)`. The same applies to the arena updates of attack_top, silver_count and exploits. It also applies to the plunder updates of silver_count and plunder_silver. The labels in those branches keep their PlayLable calls outside the guard.

The third spot is the fragment-robbing branch, which is the awkward one. It casts ControlFight.mControlFight.mObject to an ArrayList and unboxes indices 1 and 3. On the sample controller mObject is most likely null, so that would throw at once. I introduce two constants for a sample cottage type and location, both 1. The cast and unboxing move under `if(!IsTest)` and overwrite those values. The fragobject lookup also dereferences dt, which is null in the preview, so its condition becomes `!IsTest&&dt.ContainsKey("fragobject")`. Because the sample frag_id is 1, the preview shows the "awarded" line on label 8 with the localized format for cottage type 1. A key like "victoryRobChips_new_1" probably exists in the localization table, but that still has to be checked. The no-fragment line on label 9 would only appear if someone set frag_id to 0.

I also look at what else in the block touches the outside world. Turning on m_Btn only changes visibility. On sample data RegisterDel has probably not run, so those buttons would do nothing when clicked, but seeing them is part of checking the layout. The m_Cost text on mVictory_Fanpai is only a string format, and InitReplay already runs on sample data today, so its dependencies are in place. I leave all of these alone.

For the Ycls star branch to show something, the sample data needs a star count, and Awake never sets reward_star. I add reward_star=1 next to the other sample fields. That also makes the Awake comment closer to true, so I reword it to say the fields set below are 1 and the type is PreviewType. activity_silver stays unset, so the guild preview shows "0" on label 10. I leave it that way rather than guess the field's type. The header comment claims that IsTest skips all reward handling, and the comment above the `if` says the method ends after the animation. Both need a clause for the new option.

Here is an example on sample data with PreviewType left at WgPve. With PreviewInTest off, the method ends after InitReplay and labels 0 to 7 all read "0", exactly as today. With it on, ListItem is empty, so nothing is given. Label 0 counts toward 1. At a deltaTime of 0.02 the per-frame speed is round(1/0.5*0.02)=round(0.04)=0, so it shows "0" for 25 frames and then snaps to "1". Label 1 does the same for reward_exp, label 2 ends at "2" for the Box count, and label 10 reads "0". GlobalData.userInfo.exp and silver_count stay unchanged.

A second example sets PreviewType to Pvp with the option on. Labels 3, 4, 5 and 6 end at "1". Because rank_up is not less than new_rank (both are 1), the rank sprite and label 6 are hidden. attack_top, silver_count and exploits are left alone. Before this change, that scene could not show the arena layout at all without a real fight.

Nothing changes on the real path. When IsTest is false, `!IsTest||PreviewInTest` is true whatever the option says, and dt comes from mData as before. Every new guard is `if(!IsTest)` or `!IsTest&&`, which evaluates exactly as the old unguarded code did. For LdPvp, cottage_type and location start at the sample constants but are immediately overwritten from mObject, with the same casts and the same exception if mObject has the wrong shape. Callers see no difference. ControlFight keeps calling UpdateInfo, InitReplay, RegisterDel and OpenUi with the same signatures. The fragment-line check in the Pvp tests runs on the real path and still sees label 8 filled. The public fields only add inspector entries.

A test should pin down several things. With IsTest set and PreviewInTest off, the labels stay "0" after the animation. With the option on and PreviewType set to LdPvp, label 8 becomes non-empty, nothing throws, and the bag list is unchanged. In every preview, GlobalData.userInfo's exp, silver_count and the arena fields keep their starting values. On a normal battle, rewards are still added once.

@@ -4,7 +4,9 @@
  * is the entry point: it sets the cards, waits on InitReplay for the animation, then reads the
  * reward list from ControlFight's server data. It also branches on battle type for arena, plunder,
  * fragment-robbing and guild results. When no ControlFight exists or it is in test mode, Awake
- * builds sample data and a new ControlFight, and IsTest then skips all reward handling.
+ * builds sample data and a new ControlFight of the PreviewType battle type, and IsTest then skips
+ * all reward handling. With PreviewInTest set, the sample numbers are still counted up on the labels
+ * for that battle type, but nothing is read from the server data or written to the player's data.
  * PlayPosition, PlayScale and PlayLable are static coroutines for simple per-frame tweens.
  */
 using UnityEngine;
@@ -36,12 +38,26 @@
 	public Victory_Fanpai mVictory_Fanpai;
 	public UISprite mAni;
 	bool IsTest;
+	
+	/// <summary>
+	/// On sample data, still count the reward labels up for the preview battle type so the layout
+	/// of each result can be checked. Player data is never changed in that case.
+	/// </summary>
+	public bool PreviewInTest;
+	/// <summary>
+	/// Battle type given to the test ControlFight built on sample data.
+	/// </summary>
+	public ControlFight.BattleType PreviewType=ControlFight.BattleType.WgPve;
+	// Sample cottage type and location shown in a fragment-robbing preview, where no battle
+	// object exists.
+	const int PreviewCottageType=1;
+	const int PreviewLocation=1;
 
 	protected void Awake() {
 		Main=transform.Find("Main");
 		mFight=Main.Find("1");
-		// Sample path: every reward field is 1, the battle type is WgPve, and UpdateInfo runs at
-		// once with two cards.
+		// Sample path: every reward field set below is 1, the battle type is PreviewType (WgPve
+		// unless changed), and UpdateInfo runs at once with two cards.
 		if(ControlFight.mControlFight==null||ControlFight.mControlFight.IsTest)
 		{
 			mBattleEndData=new BattleEndData();
@@ -53,11 +69,12 @@
 			mBattleEndData.reward_exp=1;
 			mBattleEndData.reward_exploits=1;
 			mBattleEndData.reward_silver=1;
+			mBattleEndData.reward_star=1;
 			
 			
 			
 			ControlFight.mControlFight=new ControlFight();//用于测试
-			ControlFight.mControlFight.mType=ControlFight.BattleType.WgPve;
+			ControlFight.mControlFight.mType=PreviewType;
 			ControlFight.mControlFight.mVictoryNew=this;
 			IsTest=true;
 			
@@ -201,10 +218,12 @@
 		mVictoryStyle.InitUiBg(ListCard.Count>0?true:false);
 		yield return StartCoroutine(InitReplay());
 	
-		// With sample data the method ends after the animation, and no reward is given.
-		if(!IsTest)
-		{
-			Sfs2X.Entities.Data.ISFSObject dt=ControlFight.mControlFight.mData;
+		// With sample data the method ends after the animation unless PreviewInTest is set; even
+		// then no reward is given and the player's data stays as it is.
+		if(!IsTest||PreviewInTest)
+		{
+			// Server data is ignored on sample data, so the reward list below stays empty.
+			Sfs2X.Entities.Data.ISFSObject dt=IsTest?null:ControlFight.mControlFight.mData;
 			
 			System.Collections.Generic.List<EnReward> bonus_list=new System.Collections.Generic.List<EnReward>();
 			
@@ -257,9 +276,12 @@
 			
 			
 			// Experience and silver are added to the player right away, while the labels only
-			// animate toward the values.
-			GlobalData.userInfo.exp += Data.reward_exp;
-			GlobalData.userInfo.silver_count += silver;
+			// animate toward the values. A preview on sample data leaves the player as it is.
+			if(!IsTest)
+			{
+				GlobalData.userInfo.exp += Data.reward_exp;
+				GlobalData.userInfo.silver_count += silver;
+			}
 			//竞技场
 			if(ControlFight.mControlFight.mType==ControlFight.BattleType.Pvp)
 			{
@@ -285,32 +307,44 @@
 					m_Label[6].gameObject.SetActive(false);
 				}
 				//排名更新
-				GlobalData.userInfo.attack_top =Data.new_rank;
-				GlobalData.userInfo.silver_count += Data.plunder_silver;
-				GlobalData.userInfo.exploits += Data.reward_exploits;
+				if(!IsTest)
+				{
+					GlobalData.userInfo.attack_top =Data.new_rank;
+					GlobalData.userInfo.silver_count += Data.plunder_silver;
+					GlobalData.userInfo.exploits += Data.reward_exploits;
+				}
 			}
 			else if(ControlFight.mControlFight.mType==ControlFight.BattleType.JfPvp)
 			{//掠夺
 				StartCoroutine(PlayLable(m_Label[7],Data.plunder_silver,time));
-				GlobalData.userInfo.silver_count += Data.plunder_silver;
-				GlobalData.userInfo.plunder_silver+= Data.plunder_silver;
+				if(!IsTest)
+				{
+					GlobalData.userInfo.silver_count += Data.plunder_silver;
+					GlobalData.userInfo.plunder_silver+= Data.plunder_silver;
+				}
 			}
 			else if(ControlFight.mControlFight.mType==ControlFight.BattleType.LdPvp)
 			{
-				object obj=ControlFight.mControlFight.mObject;
-				// mObject must be an ArrayList with the cottage type at index 1 and the location
-				// at index 3, both boxed ints.
-				System.Collections.ArrayList list=(System.Collections.ArrayList)obj;
-				int cottage_type=(int)list[1];
-				int location =(int)list[3];
+				// A preview has no battle object and shows the sample cottage type and location.
+				int cottage_type=PreviewCottageType;
+				int location=PreviewLocation;
+				if(!IsTest)
+				{
+					object obj=ControlFight.mControlFight.mObject;
+					// mObject must be an ArrayList with the cottage type at index 1 and the location
+					// at index 3, both boxed ints.
+					System.Collections.ArrayList list=(System.Collections.ArrayList)obj;
+					cottage_type=(int)list[1];
+					location =(int)list[3];
+				}
 				
 				if(Data.frag_id!=0)
 				{
 					// Label 8 shows a won fragment and label 9 shows none. Both are built from a
 					// localized format keyed by the cottage type and filled with the location.
 					m_Label[8].text=Helper.GetLocalizationValue("awarded")+string.Format(Helper.GetLocalizationValue("victoryRobChips_new_"+cottage_type),location);
-					//重新设定碎片数量
-					if(dt.ContainsKey("fragobject"))
+					//重新设定碎片数量，预览时不改背包
+					if(!IsTest&&dt.ContainsKey("fragobject"))
 					{
 						Sfs2X.Entities.Data.ISFSObject info=dt.GetSFSObject("fragobject");
 
